When the return-slip picture window holds more than 20 pictures, its periodic refresh does nothing at all, so a picture whose image is not ready at load stays that way until the window is reopened. Every picture should keep being refreshed however long the list is, with the ones the user is looking at served soonest. The work per two-second round should stay at no more than 20 pictures, and lists of 20 or fewer should still be refreshed completely each round. One picture that fails to refresh must not hold up the others.

The refresh lives in SetImages, which the timer calls every 2000 milliseconds. It first asks the dispatcher for PTable.Children.Count, and if that is above 20 it returns. Otherwise it walks the children by index and calls SetImage on each FileItemPic through a separate Dispatcher.Invoke. The limit is there, I assume, to keep the refresh cheap, but it works as a cliff: 20 pictures get full service and 21 get none.

That matters because the refresh exists for pictures whose image is not available on the first attempt. SetImage probably shows whatever it can find at the moment it is called, so a later call is what brings in a late image; how it does that still has to be checked in FileItemPic. With a long list that later call never comes from the timer, and the user may be choosing a slip from tiles that never fill in.

The simplest fix is to delete the limit and refresh everything. I don't want that, because a list of several hundred pictures would then mean several hundred SetImage calls on the UI thread every two seconds. The number 20 is a reasonable budget; what is wrong is spending none of it once the list is longer. So I keep 20 as the most pictures per round and change which pictures get those places.

A plain rotation through the list would already be correct, but slow where it counts. With 200 pictures a round of 20 comes back to the same picture only after ten rounds, about twenty seconds, while the user is looking at perhaps a dozen of them. I therefore give places to pictures in view first and use the rest of the round to move on through the whole list.

Strict priority for pictures in view has a trap. On a large maximised window more than 20 tiles may be in view, and if those took every place, always from the same end, the others would starve. So pictures in view may take at most 15 places, which leaves at least 5 for the turn through the list. The turn skips only pictures already chosen for the same round, so everything it passes is refreshed in that round. Each round moves it on by at least five pictures, which bounds the wait for any list length.

Take 30 pictures with the first 12 in view. Under the present lines the count is 30, the comparison with 20 is true, and every tick returns without touching anything. Under the new lines the first round takes indices 0 to 11 because they are in view, then 12 to 19 from the turn, and remembers 20. The second takes 0 to 11 again and 20 to 27, and remembers 28. The third takes 0 to 11, then 28 and 29, wraps past the ones already chosen and takes 12 to 17. After three ticks all 30 have been served, and the 12 in view have been served three times.

At the boundary, 20 pictures behave as they do now: the whole list is returned in its order and each one is refreshed. At 21 the present code stops and the new code starts taking turns. If all 30 in the example are in view, the first round takes 0 to 14 by view and 15 to 19 by turn, and the second starts at index 20 and takes 20 to 29 and then 0 to 4 by view, followed by 5 to 9 by turn. Two rounds cover everything, which is why the search for pictures in view also starts from the remembered index and not from zero.

The remembered index raises a threading question. The present timer is a System.Timers.Timer, which raises Elapsed on pool threads, and a slow round can overlap the next one. Two overlapping rounds would both read and write the index. I could add a lock, but all the real work has to happen on the UI thread anyway, so a DispatcherTimer fits better: its ticks run on that thread, one after the other, and no cross-thread hop is needed in the usual case. TimeSpan.FromMilliseconds(2000) keeps the interval as it is. The constructor no longer needs to enable and then stop anything, because a DispatcherTimer stays idle until Start.

SetImages is public, so I keep its name, its signature and the fact that it may be called from any thread. If the caller is not on the UI thread it invokes itself there and waits, so it still returns only when its round is finished. The calling code I know of creates a ReturnProcessPicWindow and reads its image field, and neither of those changes.

The switch has one consequence that is easy to miss. System.Timers.Timer swallows exceptions from its handler, so a SetImage that throws today ends that round silently and the pictures after it are not refreshed. On a DispatcherTimer the same exception would reach the dispatcher as unhandled and could take the program down. I catch around each single picture, so a bad one costs only its own place and is tried again in a later round. A direct caller of SetImages therefore no longer sees such an exception either, which I accept because the task wants failures isolated.

Deciding whether a picture is in view needs only standard WPF calls. I check IsVisible, transform the control's bounds to the window and test them against the window's own rectangle. This is slightly generous: a tile scrolled just behind a header still counts, because I compare with the window and not with a scroll area whose type I would have to assume. Being generous costs at most a place in the round and never correctness, since the turn covers everything regardless.

I read the pictures from PTable.Children at the start of each round and don't keep a second list beside the panel. That way the panel stays the only record of what is shown. If it ever shrinks, the remembered index is taken modulo the current count, so it cannot point past the end. The present code takes the count once and then indexes in separate dispatcher calls, which would fail if a child disappeared in between.

A DispatcherTimer has no Dispose, so all three places that stop and dispose the timer have to change. They are CloseEvent, MClose and Window_Closing, and they carry the same block three times. I fold it into one private method that stops the timer and unsubscribes from the manager. Running it twice is harmless, which matters because Close leads on to Window_Closing. The guard in LoadRSlip that starts the timer only while _event is not null still does its job; only its comment has to say stopped and not disposed.

A test should pin the choice of pictures more than the timing. With 20 pictures one call to SetImages refreshes each exactly once. With 21 or more a call refreshes exactly 20 different pictures, and repeated calls reach every picture within a bounded number of rounds, including when all of them are in view. A picture whose refresh throws must not prevent the ones after it from being refreshed. By hand I would also close the window while the pictures are still loading and check that no refresh starts afterwards.

@@ -1,21 +1,21 @@
 /*
  * Lets the user pick a return-slip picture from the stored invoice pictures. On opening it
  * subscribes to the WFEventManager singleton and loads the pictures asynchronously, adding a
- * FileItemPic for each one with status 3. While the window is open, a 2-second timer asks each
- * picture control to refresh its image through the UI dispatcher. When the manager raises
+ * FileItemPic for each one with status 3. While the window is open, a 2-second timer on the UI
+ * thread refreshes the images of up to 20 picture controls per round: all of them if there are no
+ * more than that, otherwise those in view first and the rest in turn. When the manager raises
  * SetReturnSlipPic with an InvoicePic, the window stores that picture's `image` in a public field
- * for the caller and closes. Every close path stops and disposes the timer and unsubscribes from
- * the manager.
+ * for the caller and closes. Every close path stops the timer and unsubscribes from the manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using IxroVio.Helpers;
 using IxroVio.Data;
@@ -33,10 +33,26 @@
         private WFEventManager _event;
 
         /// <summary>
-        /// A System.Timers.Timer fires on a thread-pool thread, which is why SetImages goes through
-        /// the Dispatcher.
-        /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        /// A DispatcherTimer ticks on the UI thread, so rounds follow one another and may touch the
+        /// controls and `nextPic` directly.
+        /// </summary>
+        private DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Most pictures refreshed in one round.
+        /// </summary>
+        private const int RefreshLimit = 20;
+
+        /// <summary>
+        /// Most places in a round given to pictures because they are in view. The remaining places
+        /// always go to the turn through the whole list, so no picture is left out for good.
+        /// </summary>
+        private const int InViewLimit = 15;
+
+        /// <summary>
+        /// Index at which the next round continues its turn through the list.
+        /// </summary>
+        private int nextPic = 0;
 
         /// <summary>
         /// Stays empty unless a picture was chosen before the window closed; callers read it
@@ -49,12 +65,9 @@
             InitializeComponent();
             _event = WFEventManager.Instance;
             _event.RiseAction += new WFEventManager.EventAction(this.RiseAction);
-            timer.Interval = 2000;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = true;
-            // Enabling and then stopping leaves the timer configured but idle; LoadRSlip starts it
-            // once the pictures are in place.
-            timer.Stop();
+            // Only configured here; LoadRSlip starts the timer once the pictures are in place.
+            timer.Interval = TimeSpan.FromMilliseconds(2000);
+            timer.Tick += Timer_Tick;
             LoadRSlip();
         }
 
@@ -81,15 +94,18 @@
             }
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
             SetImages();
         }
 
-        private void CloseEvent()
+        /// <summary>
+        /// Stops the refresh and unsubscribes from the manager. Harmless when run again, which
+        /// happens when Close leads on to Window_Closing.
+        /// </summary>
+        private void Teardown()
         {
             timer.Stop();
-            timer.Dispose();
 
             if (_event != null)
             {
@@ -98,20 +114,18 @@
                 _event.RiseAction -= new WFEventManager.EventAction(RiseAction);
                 _event = null;
             }
+        }
+
+        private void CloseEvent()
+        {
+            Teardown();
             this.Close();
         }
 
         #region MClose
         public void MClose()
         {
-            timer.Stop();
-            timer.Dispose();
-
-            if (_event != null)
-            {
-                _event.RiseAction -= new WFEventManager.EventAction(RiseAction);
-                _event = null;
-            }
+            Teardown();
             this.Close();
         }
         #endregion
@@ -200,38 +214,89 @@
                 }
             }
             // If the window was closed while awaiting the data, `_event` is already null and the
-            // disposed timer is not restarted.
+            // stopped timer is not started again.
             if (_event != null)
                 timer.Start();
             SetLoader(0);
         }
 
 
+        /// <summary>
+        /// Refreshes one round of pictures. May be called from any thread and returns when the
+        /// round is done.
+        /// </summary>
         public void SetImages()
         {
-            int cnt = 0;
-            this.Dispatcher.Invoke(new System.Action(() =>
-            {
-                cnt = PTable.Children.Count;
-            }));
-
-            // With more than 20 pictures the periodic refresh is skipped entirely.
-            if(cnt > 20)
-            {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new System.Action(SetImages));
                 return;
             }
 
-            for(int i = 0; i < cnt; i++)
-            {
-                // Invoke is synchronous, so the loop variable captured by the lambda still holds
-                // the current index when it runs.
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    object itm = PTable.Children[i];
-                    if (itm is FileItemPic)
-                        ((FileItemPic)itm).SetImage();
-                }));
-            }
+            foreach (FileItemPic itm in NextRound())
+            {
+                try
+                {
+                    itm.SetImage();
+                }
+                catch
+                {
+                    // One failing picture must not hold up the others; a later round tries it
+                    // again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the pictures for one round: all of them up to RefreshLimit, otherwise pictures in
+        /// view first and then the next ones in turn.
+        /// </summary>
+        private List<FileItemPic> NextRound()
+        {
+            List<FileItemPic> all = PTable.Children.OfType<FileItemPic>().ToList();
+            int cnt = all.Count;
+
+            if (cnt <= RefreshLimit)
+            {
+                return all;
+            }
+
+            int pos = nextPic % cnt;
+            List<FileItemPic> round = new List<FileItemPic>();
+
+            // Starting at the current turn varies the choice when more are in view than fit.
+            for (int i = 0; i < cnt && round.Count < InViewLimit; i++)
+            {
+                FileItemPic itm = all[(pos + i) % cnt];
+                if (IsInView(itm))
+                    round.Add(itm);
+            }
+
+            // There are more pictures than places here, so the round always fills up.
+            while (round.Count < RefreshLimit)
+            {
+                FileItemPic itm = all[pos];
+                pos = (pos + 1) % cnt;
+                if (!round.Contains(itm))
+                    round.Add(itm);
+            }
+
+            nextPic = pos;
+            return round;
+        }
+
+        /// <summary>
+        /// True when the control's bounds touch the window's own area.
+        /// </summary>
+        private bool IsInView(FileItemPic itm)
+        {
+            if (!itm.IsVisible)
+            {
+                return false;
+            }
+
+            Rect area = itm.TransformToAncestor(this).TransformBounds(new Rect(itm.RenderSize));
+            return area.IntersectsWith(new Rect(this.RenderSize));
         }
 
 
@@ -273,18 +338,11 @@
 
         /// <summary>
         /// Repeats the teardown for closes that bypass MClose and CloseEvent, such as the system
-        /// close; the null check keeps the unsubscribe from running twice.
+        /// close; the null check in Teardown keeps the unsubscribe from running twice.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            timer.Stop();
-            timer.Dispose();
-
-            if (_event != null)
-            {
-                _event.RiseAction -= new WFEventManager.EventAction(RiseAction);
-                _event = null;
-            }
+            Teardown();
         }
     }
 }
